A mark response region knows its start and end corners, its orientation and its two spacings, and it can report how many elements and choices it holds. It cannot say where any single bubble lies. Every caller that reads marks has to work out the cell column and timing line of each choice on its own. That means redoing the orientation rule, the spacings and the case where End lies before Start, which is easy to get subtly wrong.

The region should answer three questions itself:
- the location of a given element and choice,
- the locations of all choices of one element,
- every location in the region, in a stable order.

Today `MarkResponseRegion` stores two `MarkLocation` corners, `_Start` and `_End`, plus `_ElementOrientation`, `_ElementSpacing` and `_ChoiceSpacing`. From these, `ElementCount` and `ChoiceCount` derive how many stops fit between the corners on each axis. With `TimingLine` orientation, elements step across cell columns by `_ElementSpacing` and choices step down timing lines by `_ChoiceSpacing`. With the other orientation the axes swap. Both counts use `Math.Abs` on the span, so the region is explicitly allowed to have its End before its Start on either axis.

That is all the class offers. The counts are the only derived facts, and nothing turns an (element, choice) pair back into a position on the sheet. The runtime code that reads mark levels checks whether start and end share a side. It also decides for itself whether cells and lines run in reverse by comparing `start.CellColumn > end.CellColumn` and `start.TimingLine > end.TimingLine`. That is exactly the knowledge this class already encodes in its counts, duplicated outside it. The region is the natural owner of the mapping from indices to cells, because only it knows which axis the orientation assigns to which spacing.

I want three public members.
- `GetMarkLocation(elementIndex, choiceIndex)` returns one cell.
- `GetElementLocations(elementIndex)` returns the choices of one element as an array, in choice order.
- `GetMarkLocations()` yields every cell, element by element and, within an element, choice by choice.

Zero-based indices counted from `Start` fit the counts: valid indices run from 0 to `ElementCount - 1` and from 0 to `ChoiceCount - 1`.

The core calculation goes into one private helper, `LocationAt`, that does no checking. It picks offsets by orientation. For `TimingLine`, the column offset is `elementIndex * _ElementSpacing` and the line offset is `choiceIndex * _ChoiceSpacing`. Otherwise the two swap. Each offset is multiplied by a direction and added to the Start coordinate. The direction comes from a tiny static `StepDirection(start, end)` that returns -1 when the end lies before the start and +1 otherwise. I prefer that to `Math.Sign`, which gives 0 for an equal start and end. With `Math.Sign` it would still work, since only index 0 exists on such an axis, but the explicit rule reads more plainly.

A worked example helps. Take `TimingLine` orientation with Start at (Front, column 2, line 5) and End at (Front, column 8, line 9), element spacing 2 and choice spacing 1.
- `ElementCount` is (6 + 2) / 2 = 4 and `ChoiceCount` is (4 + 1) / 1 = 5.
- Element 1, choice 3 gives column 2 + 1·2 = 4 and line 5 + 3·1 = 8, so (Front, 4, 8).
- If the corners are swapped, Start at column 8 line 9 and End at column 2 line 5, the counts stay the same. The same indices now give column 8 − 2 = 6 and line 9 − 3 = 6. So the numbering always starts at whichever corner the definition calls Start.
- With the other orientation and the first corners, element 1 choice 3 gives column 2 + 3·1 = 5 and line 5 + 1·2 = 7.

Staying in bounds follows from the count formulas. An index below `(span + spacing) / spacing` means `index * spacing <= span`. The offset therefore never passes End, and every coordinate lies between the two corners. Both corners are at least 1 once set, so the `MarkLocation` constructor's own `Validate` never fires on a computed location.

When the span is not a multiple of the spacing, `ElementCount` and `ChoiceCount` round down. That can happen before `Validate` has been called, or if it is never called. The last computed location then falls short of End rather than past it. I accept that. It matches what the counts already report, and `Validate` is the place that rejects such definitions.

Two states make locations meaningless, and I reject both up front in a private `CheckLocationsDefined`.

The first is an unset corner. `_Start` and `_End` begin as `default(MarkLocation)`, with zero line and column. Those defaults never pass through the validating constructor, as the struct's own comment says. Without a check, asking for element 0 choice 0 would try to build a `MarkLocation` with line 0. It would surface as "Timing line value must be greater than 0.", which points at the wrong thing. An `InvalidOperationException` saying Start and End must be set first is clearer, and it matches the `InvalidOperationException` that `Validate` throws for a missing application.

The second state is corners on different sides. The comment in `Validate` says it deliberately lets a region begin on one side and end on the other. I do not want to change what `Validate` accepts, because definitions that load today must keep loading. A computed location, though, must carry one `SideOfSheet`, and no sensible choice exists when the corners disagree. So the location members throw an `ApplicationDefinitionException` for a mixed-side region. That is the same exception type the region already uses for definition problems. I update the `Validate` comment so it no longer suggests such regions are usable everywhere. The `ElementCount` comment about `Math.Abs` also gains a note that the location members step backwards from Start in that case.

Index checks use `ArgumentOutOfRangeException` with `nameof` and the actual value. They come after the state check, so an unset region reports the state problem rather than a misleading index error. The types come from `System`, which the file already imports. `GetMarkLocations` returns `IEnumerable<MarkLocation>`, which needs `System.Collections.Generic`, so that import joins the existing ones.

The enumerator needs care because of deferred execution. A plain iterator method would not run `CheckLocationsDefined` until the first `MoveNext`, so a broken region would only fail somewhere inside a caller's loop. I therefore split it.
- The public method checks and reads `ElementCount` and `ChoiceCount` eagerly.
- It then hands the counts to a private iterator.

The counts are fixed at call time. `LocationAt` still reads the current fields, so changing spacings or corners on a writable region in the middle of enumeration would give inconsistent results. Definitions are normally read-only by the time they are evaluated, so I leave that as is.

`GetElementLocations` builds an array sized by `ChoiceCount` rather than returning a lazy sequence. Callers reading one question at a time usually want to index into the choices directly.

Nothing existing changes behaviour. `ElementCount`, `ChoiceCount`, `Validate`, `GetEvaluationRegion`, the setters and the description output all keep their code; only two comments are extended. The callers that set `Start`, `End` and the spacings, and those that read `Description` or call `GetEvaluationRegion`, are unaffected.

Tests should pin down the following:
- The worked example above, in both orientations and with swapped corners.
- That element 0 choice 0 always equals Start.
- That the last element and choice equal End whenever the spans divide evenly.
- That `GetMarkLocations` yields `ElementCount * ChoiceCount` items in element-major order and matches `GetElementLocations` element by element.
- That a fresh region throws `InvalidOperationException`.
- That a front-to-back region throws `ApplicationDefinitionException`.
- That an index of -1, or one equal to the count, throws `ArgumentOutOfRangeException`.
- For a span not divisible by its spacing, that the last location stays on the Start side of End.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -370,7 +371,7 @@
 				// Counts the stops from start to end, inclusive, at the given spacing. For
 				// example, columns 2 to 8 with spacing 2 give (6 + 2) / 2 = 4 elements, at 2, 4, 6
 				// and 8. A start equal to the end gives 1. Math.Abs lets the end lie before the
-				// start.
+				// start; the location methods then step backwards from Start.
 				return ( _ElementOrientation == MarkResponseElementOrientation.TimingLine ) ?
 					( Math.Abs( _End.CellColumn - _Start.CellColumn ) + _ElementSpacing ) / _ElementSpacing :
 					( Math.Abs( _End.TimingLine - _Start.TimingLine ) + _ElementSpacing ) / _ElementSpacing;
@@ -393,6 +394,21 @@
 			}
 		}
 
+		// Throws unless Start and End have been set and lie on the same side, so that every
+		// location between them can be given a single side of sheet.
+		void CheckLocationsDefined()
+		{
+			if ( _Start.TimingLine < 1 || _Start.CellColumn < 1 || _End.TimingLine < 1 || _End.CellColumn < 1 ) {
+				throw new InvalidOperationException( "Start and End must be set before mark locations can be calculated." );
+			}
+			if ( _Start.SideOfSheet != _End.SideOfSheet ) {
+				throw new ApplicationDefinitionException( "Start and End must be on the same side of the sheet." );
+			}
+		}
+
+		// Returns -1 when the end lies before the start on an axis, and 1 otherwise.
+		static int StepDirection( int start, int end ) => ( end < start ) ? -1 : 1;
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void Validate( int frontTimingMarkCount, int frontCellColumnCount, int backTimingMarkCount, int backCellColumnCount ) {
 			// A region must be attached to an application before validation; the sheet limits are
@@ -402,7 +418,8 @@
 			}
 
 			// Start and End are each checked against the limits of their own side, so a region may
-			// begin on one side and end on the other without being rejected here.
+			// begin on one side and end on the other without being rejected here. The mark
+			// location methods do reject such a region.
 			if ( _Start.SideOfSheet == SideOfSheet.Front ) {
 				if ( _Start.TimingLine > frontTimingMarkCount ) {
 					throw new ApplicationDefinitionException( "Invalid timing line." );
@@ -492,5 +509,81 @@
 			// Uses the side passed in, not the sides stored in Start and End.
 			return new Region( sideOfSheet, p1, p0 );
 		}
+
+		/// <summary>
+		/// Retrieves the mark location of one choice of one element in the mark response region.
+		/// </summary>
+		/// <param name="elementIndex">Zero-based index of the element, counted from <see cref="Start"/>.</param>
+		/// <param name="choiceIndex">Zero-based index of the choice within the element, counted from <see cref="Start"/>.</param>
+		/// <returns>The location of the cell that holds the given choice.</returns>
+		public MarkLocation GetMarkLocation( int elementIndex, int choiceIndex )
+		{
+			CheckLocationsDefined();
+			if ( elementIndex < 0 || elementIndex >= ElementCount ) {
+				throw new ArgumentOutOfRangeException( nameof( elementIndex ), elementIndex, "Element index must be at least 0 and less than the element count." );
+			}
+			if ( choiceIndex < 0 || choiceIndex >= ChoiceCount ) {
+				throw new ArgumentOutOfRangeException( nameof( choiceIndex ), choiceIndex, "Choice index must be at least 0 and less than the choice count." );
+			}
+			return LocationAt( elementIndex, choiceIndex );
+		}
+
+		/// <summary>
+		/// Retrieves the mark locations of every choice of one element, in choice order.
+		/// </summary>
+		/// <param name="elementIndex">Zero-based index of the element, counted from <see cref="Start"/>.</param>
+		/// <returns>One location per choice, the first being the choice nearest <see cref="Start"/>.</returns>
+		public MarkLocation[] GetElementLocations( int elementIndex )
+		{
+			CheckLocationsDefined();
+			if ( elementIndex < 0 || elementIndex >= ElementCount ) {
+				throw new ArgumentOutOfRangeException( nameof( elementIndex ), elementIndex, "Element index must be at least 0 and less than the element count." );
+			}
+			int choiceCount = ChoiceCount;
+			MarkLocation[] locations = new MarkLocation[ choiceCount ];
+			for ( int choice = 0; choice < choiceCount; choice++ ) {
+				locations[ choice ] = LocationAt( elementIndex, choice );
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Retrieves every mark location in the region, element by element and, within an element,
+		/// choice by choice.
+		/// </summary>
+		/// <returns>The mark locations of the region.</returns>
+		public IEnumerable<MarkLocation> GetMarkLocations()
+		{
+			// Checks now rather than on the first MoveNext, so a bad region fails at the call.
+			CheckLocationsDefined();
+			return EnumerateMarkLocations( ElementCount, ChoiceCount );
+		}
+
+		IEnumerable<MarkLocation> EnumerateMarkLocations( int elementCount, int choiceCount )
+		{
+			for ( int element = 0; element < elementCount; element++ ) {
+				for ( int choice = 0; choice < choiceCount; choice++ ) {
+					yield return LocationAt( element, choice );
+				}
+			}
+		}
+
+		MarkLocation LocationAt( int elementIndex, int choiceIndex )
+		{
+			int columnOffset, lineOffset;
+			if ( _ElementOrientation == MarkResponseElementOrientation.TimingLine ) {
+				// Elements run across cell columns and choices run down timing lines.
+				columnOffset = elementIndex * _ElementSpacing;
+				lineOffset = choiceIndex * _ChoiceSpacing;
+			} else {
+				columnOffset = choiceIndex * _ChoiceSpacing;
+				lineOffset = elementIndex * _ElementSpacing;
+			}
+			// An index below the count keeps each offset within the span, so the location always
+			// lies between Start and End.
+			return new MarkLocation( _Start.SideOfSheet,
+				_Start.CellColumn + StepDirection( _Start.CellColumn, _End.CellColumn ) * columnOffset,
+				_Start.TimingLine + StepDirection( _Start.TimingLine, _End.TimingLine ) * lineOffset );
+		}
 	}
 }
